Callers that check one seat's recording support can only do it through the seats array. That array is rebuilt from the payload on every read, and callers index into it once per seat inside their record loops. Nothing in the response states how many seat elements exist, or gives a simple yes/no for "is any seat recorded at all". I want a direct per-seat query that rejects seat numbers outside the seat range. I also want the seat count exposed and an "any seat" answer, so callers stop rebuilding arrays and stop hard-coding the number of seats.

The response wraps the raw payload from the VDR message and exposes each recording source as a boolean read from a fixed byte. Vehicle speed, engine speed and throttle sit at bytes 0 to 2, ABS at 17, engine brake at 18, service brake at 19 and parking brake at 20. Seats is the odd one out. It is a LINQ pipeline that skips indexes below 3, takes 14 bytes and materialises a new bool array. It does this on every property read.

The communications flow reads it as `_support.Seats[seat]` inside a loop over records and seats. Every such check allocates and fills a 14-element array to return one value. The number 14 appears only inside that expression, so a caller that wants to loop over seats has to know it separately. There is also no quick way to ask whether any seat is recorded at all, short of walking the array.

I add a public constant `SeatCount` set to 14 and a private `FirstSeatIndex` set to 3, and rewrite the Seats pipeline in terms of them. The bytes it selects stay exactly the same. Next to it I add `IsSeatRecorded(int seat)`, which reads the single byte at `FirstSeatIndex + seat` through `Convert.ToBoolean`, the same way the other flags are read. I also add `AnySeatRecorded`, which is just `Seats.Any(flag => flag)`. `System.Linq` is already imported, so nothing new is needed there.

I could have cached the array, but that is a different concern and would change when Data is read relative to construction. A per-seat accessor fits the file's existing pattern: one property or method, one byte.

The range check matters. Without it, `IsSeatRecorded(14)` would compute index 17 and quietly return the ABS flag. `IsSeatRecorded(-1)` would return the throttle flag. So the method throws `ArgumentOutOfRangeException` for any seat below 0 or at or above `SeatCount`. That is stricter than the array only in a useful way: `Seats[14]` already throws `IndexOutOfRangeException`, so no valid caller loses anything.

The one behavioural difference is a short payload. There, Seats silently returns fewer than 14 entries, while `IsSeatRecorded` throws when it reads past the end of Data. That matches what the constructor comment already promises for the single-byte flags. I extend that comment to say the seat flags live in bytes 3 through 16. The existing Seats property, its doc and its result stay as they are, so every current caller keeps compiling and gets the same values.

Take a 21-byte payload with byte 5 set to 1 and all other seat bytes 0. Today `Seats` yields a 14-element array with only index 2 true. With the new lines, `Seats` gives the same array, `IsSeatRecorded(2)` is true, `IsSeatRecorded(0)` is false and `AnySeatRecorded` is true. With all seat bytes 0 and byte 17 set, `AnySeatRecorded` is false. `IsSeatRecorded(14)` throws instead of reporting the ABS byte.

Tests should pin these down:
- `IsSeatRecorded(n)` equals `Seats[n]` for every n from 0 to 13 on a full payload.
- Arguments -1 and `SeatCount` throw `ArgumentOutOfRangeException`.
- `AnySeatRecorded` is false when only the non-seat bytes are set.
- A payload that ends inside the seat range makes `IsSeatRecorded` throw for seats past its end, while `Seats` still returns the shorter array.

The flow could later switch to the new accessor, but that is outside this file.

@@ -10,8 +10,18 @@
     public class GetRecordSupportResponse : TransportMessage
     {
         /// <summary>
+        /// The number of seat elements reported in the support bitset.
+        /// </summary>
+        public const int SeatCount = 14;
+
+        /// <summary>
+        /// Payload index of the first seat flag.
+        /// </summary>
+        private const int FirstSeatIndex = 3;
+
+        /// <summary>
         /// Each flag takes one byte: any non-zero byte counts as true, and an index past the
-        /// payload end throws when that property is read.
+        /// payload end throws when that property is read. Seat flags occupy bytes 3 through 16.
         /// </summary>
         internal GetRecordSupportResponse(VDRMessageBase message)
         {
@@ -36,7 +46,24 @@
         /// <summary>
         /// Is the VDR configured to record sensor data for the seats elements?
         /// </summary>
-        public bool[] Seats { get { return Data.SkipWhile((value, index) => index < 3).Take(14).Select(value => Convert.ToBoolean(value)).ToArray(); } }
+        public bool[] Seats { get { return Data.SkipWhile((value, index) => index < FirstSeatIndex).Take(SeatCount).Select(value => Convert.ToBoolean(value)).ToArray(); } }
+
+        /// <summary>
+        /// Is the VDR configured to record sensor data for the given seat element?
+        /// Reads the single flag without building the whole <see cref="Seats"/> array.
+        /// </summary>
+        /// <param name="seat">Zero-based seat number, below <see cref="SeatCount"/>.</param>
+        public bool IsSeatRecorded(int seat)
+        {
+            if (seat < 0 || seat >= SeatCount)
+                throw new ArgumentOutOfRangeException("seat");
+            return Convert.ToBoolean(Data[FirstSeatIndex + seat]);
+        }
+
+        /// <summary>
+        /// Is the VDR configured to record sensor data for at least one seat element?
+        /// </summary>
+        public bool AnySeatRecorded { get { return Seats.Any(flag => flag); } }
 
         /// <summary>
         /// Is the VDR configured to record sensor data for the anti-lock braking system element?
